When the armour panel moves from one armour to another, parts of the previous one can stay on screen. Extra property rows remain if the new armour has fewer. Stars and cost text do not change if the new level has no training cost, and a later player update can fail on that empty cost list. An armour missing from the response still takes over the cost display. Everything shown should belong to one armour: no leftover rows, stars matching the level, and blank cost text, the default material icon and no payable training where nothing is charged.

The panel is reused: the view assigns nRareWearResp, then calls refreshPanel with whichever config is current. Whatever a refresh does not write therefore still shows the last armour. I find several gaps of this kind, and they share one cause: some parts of the display are written only under conditions that the next armour may not meet.

The first gap is in buildAttrList. Its loop runs over clientProperties of the new config, fills that many rows and stops. Rows that exist in items beyond that count are never touched. If I show an armour with six properties and then one with four, rows 0 to 3 get the new values while rows 4 and 5 stay visible with the old armour's numbers. With a second loop from clientProperties.Count to items.Count that switches objects off, the same sequence leaves four rows. When the counts are equal or the new armour has more, that loop has nothing to do.

The second gap is the stars. They are set inside the check that costCurrencys.Count is above zero, although their number comes only from _resp.lv / 10. A config without costs is most likely the final level, since there is nothing left to train. Take an armour at lv 99 with a cost: num is 9 and nine stars are lit. If it reaches lv 100 and that config lists no cost, the whole block is skipped and nine stars stay. Taking the star loop out of the condition gives num 10, so a tenth star lights if nStarsList has that many entries. Switching to such an armour from a low one looks worse, because the low star count is kept.

The cost text has the same trouble, plus a failure. UpdateCostShow reads costCurrencys[0] straight away. refreshPanel avoids this by checking the count first, but its own comments say that _pracfg is kept for SetCostShow, which presumably reaches UpdateCostShow on a player update. With an empty list, that route would hit the index read and probably throw an out-of-range exception. Until then the label and isCanUp keep the answer computed for another armour.

I could repeat the count check in SetCostShow, but that only stops the exception and leaves the stale text and flag in place. The better spot is UpdateCostShow itself: it owns isCanUp, nMoneyLabel and the material sprite, so it should also decide what they are when there is nothing to pay. It puts the sprite back to "299986", and for an empty list sets isCanUp to false, blanks the label and returns. refreshPanel can then call it unconditionally, and both routes behave alike.

Setting isCanUp to false is deliberate. Nothing is on offer at such a level, so a true left over from the previous armour should not stand. The sprite has to remain a numeric name rather than an empty one, because the name is also used as the item id. Moving the default assignment ahead of the early return covers that without writing the literal twice. For a config with costs the order of those assignments makes no difference: the sprite still starts at the default, nNum and cNum are read as before, and the comparison follows.

The last gap is an armour with no entry in the response. _pracfg is assigned before GetWearById is consulted, so when the result is null the panel body is skipped but the stored config has already changed. The next cost update would then write the missing armour's price beside the old armour's stars and rows. Assigning _pracfg inside the null check keeps it pointing at the armour actually displayed. It still happens ahead of everything else in that branch, so the rest of the refresh reads the new config as it does today.

I considered blanking the whole panel when the entry is missing. That would be a new visible state that nothing here asks for, and keeping the previous armour complete is closer to the present behaviour. Destroying surplus rows instead of hiding them is another option, but items exists so that rows can be reused, and a larger armour may be selected again a moment later.

One point to check in the scene is how ItemList treats inactive children. The hidden rows are always the last ones, so they should not push the visible rows out of place, but a centred layout could reserve room for them. That depends on the grid's settings rather than on this logic.

A test should pin down a six-property armour followed by a four-property one and then the first again, expecting six, four and six visible rows. It should show a config without costs after a payable one and expect blank cost text, the default sprite, stars equal to lv / 10, and no exception on a later player update. Finally, it should request an id absent from item_infos and confirm that a cost update still uses the armour on display.

@@ -169,13 +169,22 @@
 
     void UpdateCostShow()
     {
+        ImmortalsMetarial.spriteName = "299986"; //默认好像显示的是仙魂碎片，神甲修行有两种物品选择（仙魂碎片，五行神石）只有当物品一不够的情况下，才会判断物品二是否够
+
+        // Without a cost there is nothing to pay, so the text and the flag of the armour shown
+        // before must not stay.
+        if (_pracfg.costCurrencys.Count == 0)
+        {
+            isCanUp = false;
+            nMoneyLabel.text = "";
+            return;
+        }
+
         // Reset on every call because an earlier call may have left it red.
         col = "[a3bed1]";
         int nNum = ManagerTemplate<PlayerManager>.instance.player.god_armor;
         // The first cost is always compared with the player's god_armor count, whatever its type.
         int cNum = _pracfg.costCurrencys[0].num;
-
-        ImmortalsMetarial.spriteName = "299986"; //默认好像显示的是仙魂碎片，神甲修行有两种物品选择（仙魂碎片，五行神石）只有当物品一不够的情况下，才会判断物品二是否够
         
         // The second cost is tried only when the first cannot be paid. Have 5 of 10 but 3 of 2
         // needed: the label shows 3/2, the sprite switches and training is allowed. If neither can
@@ -211,14 +220,15 @@
         UpExEffect.SetActive(false);
         if (cfg != null)
         {
-            _pracfg = cfg;
-            // If the response has no entry for this id, nothing below runs, although _pracfg is
-            // already stored for SetCostShow.
+            // If the response has no entry for this id, nothing below runs and the panel keeps
+            // the armour it already shows.
             _resp = GetWearById(cfg.id);
             
             
             if (_resp != null)
             {
+                // Stored only now, so that SetCostShow always works on the armour on display.
+                _pracfg = cfg;
 				effect_id = _resp.id;
                 effect_lv = _resp.lv;
                 // Training controls and arrow show only below max level and when active_status is
@@ -266,26 +276,15 @@
 
                 ItemList.Reposition();
 
-                // Cost and stars update only when the config lists a cost, which also keeps
-                // UpdateCostShow from reading an empty list.
-                if (cfg.costCurrencys.Count > 0)
-                {
-                    UpdateCostShow();
-                    
-                    // One star per completed stage: lv 23 lights 2.
-                    int num = _resp.lv / 10;
-                    for (int j = 0; j < nStarsList.Count; j++)
-                    {
-                        if (j < num)
-                        {
-                            nStarsList[j].SetActive(true);
-                            
-                        }
-                        else
-                        {
-                            nStarsList[j].SetActive(false);
-                        }
-                    }
+                // Cost and stars update for every config; UpdateCostShow handles an empty cost
+                // list itself.
+                UpdateCostShow();
+
+                // One star per completed stage: lv 23 lights 2.
+                int num = _resp.lv / 10;
+                for (int j = 0; j < nStarsList.Count; j++)
+                {
+                    nStarsList[j].SetActive(j < num);
                 }
                 nGrid.Reposition();
             }
@@ -308,8 +307,9 @@
     }
     
     /// <summary>
-    /// Reuses rows made earlier and clones the template for any extra ones. The temporary position
-    /// is replaced when the caller repositions ItemList.
+    /// Reuses rows made earlier, clones the template for any extra ones and hides the rows this
+    /// armour does not need. The temporary position is replaced when the caller repositions
+    /// ItemList.
     /// </summary>
     private void buildAttrList(Config.GodEquipData _cfg, NetProtocol.GodArmorInfo _resp)
     {
@@ -335,5 +335,11 @@
                 item.SetInfo( _cfg.clientProperties[i], _resp);
             }
         }
+
+        // Rows made for an armour with more properties would otherwise keep showing its values.
+        for (int i = _cfg.clientProperties.Count; i < items.Count; ++i)
+        {
+            items[i].gameObject.SetActive(false);
+        }
     }
 }
